A window's end callbacks can run at the wrong moment. If you ask a window to hide while it is already hiding, or to show while it is still opening, the action passed to ShowWindow runs at once, though the animation has not ended. If an end action shows the window again with a new on-hidden action, that new action fires immediately instead of after the next hide. Callers rely on these callbacks to sequence screens. Each should run when its animation really ends, and be dropped if the window is turned round first. Settled windows should still answer at once.

ShowWindow takes OnActionEnd, and the name promises a call when the action has ended. The early branch breaks that promise. Its test, show == (IsOpen && !IsHiding), only asks whether the window is already heading in the requested direction, not whether it has arrived. IsOpen and IsHiding are set as soon as an animation starts, so a repeated request in the same direction matches for the whole length of the animation, and the action is called on the spot.

Take a window in the middle of hiding: IsOpen is false and IsHiding is true. A second ShowWindow(false, action) compares false with false, enters the branch and runs action while the window is still shrinking on screen. TournamentWinWindow passes an action to ShowWindow(false, action), so whatever it does next can start too early if something else has already begun the hide. The mirror case is an opening window, with IsOpen true and IsShown false: ShowWindow(true, action) runs action before OnShowWindowEnd has been called.

The state needed to tell the cases apart already exists. For a show request the animation is still running exactly when IsShown is false; for a hide request it is running exactly when IsHiding is true. So inside the early branch I test show ? !IsShown : IsHiding. When it holds, the action joins the running animation; otherwise it is called immediately as now. In the hiding example the test gives true and action waits for EndAnimation; on a window that was never opened both flags are false, so action still runs at once.

To let an action join, the callbacks of the running animation have to live in a field instead of being captured by the setOnComplete lambda. A delegate field, onAnimEnd, is enough: starting an animation assigns it, joining adds to it with +=, and adding null is harmless. I considered restarting the tween for the repeated request, but that would stretch the animation and run the start hooks again for no benefit. Polling the flags from Update would spread the logic into a virtual method that subclasses override.

A reversal needs a decision. Today an action whose animation is overtaken by the opposite request never runs, because the completion handler checks id against animId. I keep that: the plain assignment at the start of an animation discards the actions of the overtaken one, and that now includes those that joined it. The visible consequence is that an action which used to run immediately may not run at all if the window turns round. I think that is right, since an action meant for a hidden window has no business running when the window is open again, but it belongs in a comment on ShowWindow.

EndAnimation has a related fault. It reads onHidden only after OnHideWindowEnd and OnActionEnd have run. Suppose the window hides with on-hidden action A, and its OnActionEnd shows it again after setting on-hidden action B. Under the present lines the read finds B, clears the field and calls B while the window is opening; A is lost, and B is gone when the window really hides. Windows calls SetOnHidden(onHidden) on the windows it handles, so this sequence is probably reachable through it.

Taking the callbacks before any hook runs cures that. With A and B as above, A is picked up first and called at the end, while B stays in the field for the next hide. The same care is needed for onAnimEnd, or a hook that starts the next animation would have its fresh action consumed by the previous one. The order of calls stays: hook, end actions, then the on-hidden action. One side effect is that an on-hidden action set from within those callbacks now always belongs to the next hide.

Tests should pin a second hide during a hide, with both actions running once after OnHideWindowEnd, and the same for a show during a show. They should also check that a settled window answers synchronously, that reversing an animation drops its waiting actions, and that reopening from an end action calls A now and B only after the following hide.

@@ -18,6 +18,8 @@
 		private Vector3 normalScale = Vector3.one;
 		private bool scaleKnown;
 		private int animId;
+		// Called once when the running animation ends; dropped when the opposite one starts.
+		private Action onAnimEnd;
 		// Called once when the window has hidden (set by Windows.ShowWindow).
 		private Action onHidden;
 
@@ -70,6 +72,9 @@
 			onHidden = action;
 		}
 
+		// OnActionEnd is called when the window is fully shown or hidden: at once if it already is,
+		// else at the end of the animation, also when that was started by an earlier call.
+		// It is not called if the window is turned round before the end.
 		public virtual void ShowWindow(bool show, Action OnActionEnd)
 		{
 			if (!scaleKnown)
@@ -79,7 +84,10 @@
 			}
 			if (show == (IsOpen && !IsHiding))
 			{
-				if (OnActionEnd != null)
+				// The same animation is still running: wait for its end.
+				if (show ? !IsShown : IsHiding)
+					onAnimEnd += OnActionEnd;
+				else if (OnActionEnd != null)
 					OnActionEnd();
 				return;
 			}
@@ -92,6 +100,7 @@
 			IsOpen = show;
 			IsHiding = !show;
 			IsShown = false;
+			onAnimEnd = OnActionEnd;
 			if (show)
 			{
 				gameObject.SetActive(true);
@@ -110,27 +119,31 @@
 			}, 0f, 1f, AnimTime).setOnComplete(() =>
 			{
 				if (id == animId)
-					EndAnimation(show, OnActionEnd);
+					EndAnimation(show);
 			});
 		}
 
-		private void EndAnimation(bool show, Action OnActionEnd)
+		private void EndAnimation(bool show)
 		{
+			// Callbacks are taken before any of them runs: they may show the window again
+			// and set new ones, which belong to the next animation.
+			var ended = onAnimEnd;
+			onAnimEnd = null;
 			if (show)
 			{
 				IsShown = true;
 				OnShowWindowEnd();
-				if (OnActionEnd != null)
-					OnActionEnd();
+				if (ended != null)
+					ended();
 				return;
 			}
+			var hidden = onHidden;
+			onHidden = null;
 			IsHiding = false;
 			transform.localScale = normalScale;
 			OnHideWindowEnd();
-			if (OnActionEnd != null)
-				OnActionEnd();
-			var hidden = onHidden;
-			onHidden = null;
+			if (ended != null)
+				ended();
 			if (hidden != null)
 				hidden();
 		}
